In landscape the review, sound and music icons on the start screen are still drawn at their portrait spots along y 675. The taps for them, however, are tested at x 510, 615 and 700 on y 390. The player cannot see the icons where touching them works. Both orientations should draw the three icons where their taps are accepted.

Draw places the three small icons at fixed coordinates: the review icon at (190, 675), the sound icon at (295, 675) and the music icon at (380, 675). Update's hit test branches on screenManager.screen_orientation. In portrait it checks those same three corners. In landscape it checks (510, 390), (615, 390) and (700, 390), sized by the same textures. The touch side already knows about landscape and the drawing side does not. A landscape player therefore sees the icons somewhere they cannot be tapped, probably near or past the bottom edge of the screen. The tappable spots at y 390 show nothing. UpdateConfiguration already switches Y_gap for the play button so that drawing and hit testing stay together, but the icon row was never given the same treatment.

I want one place that answers "where is icon n in this orientation", and I want Draw to ask it. A small private method taking the icon index (0 review, 1 sound, 2 music) can return a Vector2. It returns the landscape corners when the orientation is Landscape and the portrait corners otherwise, copying the exact numbers Update tests today. I considered adding more fields to UpdateConfiguration, as it does for Y_gap. That would need six new fields for one row of icons, and the orientation check is cheap enough to make per frame. I am leaving Update's coordinates untouched for now. They are the behaviour players already rely on, and the new method mirrors them. Routing Update through the method as well would be a natural follow-up once this is in.

Draw's three calls keep their textures, colour, origin and scale. Only the position argument changes. The comment about the sound and music textures following settingArray stays true, and I add a line saying the positions now follow orientation. Any index other than 0 or 1 falls to the music position. That is harmless because only 0, 1 and 2 are ever passed. Portrait output is unchanged: index 0 gives (190, 675), 1 gives (295, 675) and 2 gives (380, 675), the same values Vector2 produced before. The login button, the overlay and the play button are untouched. The play button already follows Y_gap.

Take a tap at (520, 400) in landscape. Today Update matches it against the rectangle starting at (510, 390), provided the review texture is more than ten pixels each way, and asks for a review. Draw meanwhile shows the review icon at (190, 675). With the change the review icon is drawn with its top-left at (510, 390), under the finger. In portrait, a tap at (300, 680) still hits the sound icon, which is still drawn from (295, 675).

A test should set the orientation to Landscape and assert the three positions (510, 390), (615, 390) and (700, 390). It should also assert (190, 675), (295, 675) and (380, 675) for portrait. Ideally it compares each drawn corner against the corner Update hit-tests, so the two cannot drift apart again.

@@ -258,11 +258,12 @@
             _panda.Draw(spriteBatch, 100, 765);
             _lion.Draw(spriteBatch, 314, 102);
 
-            spriteBatch.Draw(LevelPage.Instance._textures[1], Vector2(190, 675), Color.White);
+            // The icon positions follow the orientation, so they match the areas Update tests.
+            spriteBatch.Draw(LevelPage.Instance._textures[1], GetIconPosition(0), Color.White);
             // The texture follows the stored setting, so toggling settingArray[0] or
             // settingArray[1] changes the icon on the next frame.
-            spriteBatch.Draw(Instance._texture[settingArray[0]], Vector2(295, 675), default(Rectangle?), Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(Instance._texture[2 + settingArray[1]], Vector2(380, 675), default(Rectangle?), Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Instance._texture[settingArray[0]], GetIconPosition(1), default(Rectangle?), Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Instance._texture[2 + settingArray[1]], GetIconPosition(2), default(Rectangle?), Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
 
             drawButtonsAndTexts();
 
@@ -312,6 +313,35 @@
                 Y_gap = 255;
             }
             base.UpdateConfiguration();
+        }
+
+        /// <summary>
+        /// Top-left corner of the review, sound and music icons (index 0, 1 and 2) for the current
+        /// orientation. The values are the same corners that Update hit-tests in each orientation.
+        /// </summary>
+        private Vector2 GetIconPosition(int index)
+        {
+            if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
+            {
+                switch (index)
+                {
+                    case 0:
+                        return new Vector2(510f, 390f);
+                    case 1:
+                        return new Vector2(615f, 390f);
+                    default:
+                        return new Vector2(700f, 390f);
+                }
+            }
+            switch (index)
+            {
+                case 0:
+                    return new Vector2(190f, 675f);
+                case 1:
+                    return new Vector2(295f, 675f);
+                default:
+                    return new Vector2(380f, 675f);
+            }
         }
 
         /// <summary>
